When the only valid material ids on a screen side are 108 or 109, the sensor search returns an empty list and the compensation series is lost. Such a side should yield one no-sensor entry carrying that series, as sides without usable ids already yield one entry.

The placeholder decision rests on `countOfInvalidMaterialIds`, which despite its name is the number of valid ids in `listeMatId`. The ids 108 and 109 count there as well, because `addMaterialId` is looked up in that same list. They mark a compensation series rather than a sensor, and the sensor loop probably creates no entry for them. A side with only such an id therefore gets neither a sensor entry nor the `SensorNoType` placeholder. `firstSensor` is then a fresh `SensorData` that, as the comment beside it admits, is not in the list. Whatever the `addMaterialId != 0` branch stores on it never reaches the caller.

The question that matters is whether `result` has an entry, so I test `result.Count` directly. Subtracting 108 and 109 from the id count would repeat knowledge the loop already holds, and the two could drift apart. Adding the orphaned `firstSensor` to the list later would produce an entry without a sensor or a side location, which the placeholder does have. With the placeholder covering every empty case, `firstSensor` can simply be `result[0]`, and the fallback object goes away.

Take a side whose only valid id is 108. Today the count is 1, no placeholder is made, `result` stays empty and `firstSensor` is detached. With the new condition `result.Count` is 0, the placeholder is created, and `firstSensor` is that entry. A side with no valid ids has a count of 0 and gets the placeholder either way. A side with 108 and an ordinary sensor id already has an entry, so it gets no placeholder and `firstSensor` is still the first one.

Callers will notice one difference: a side with only 108 or 109 gives one entry instead of none. That entry has no measurement values of its own, so code reading them has to cope, as it probably does already for sides without ids; this still has to be checked. A test should pin down one entry with the additional series for 108 alone and for 109 alone, one plain placeholder for no ids, and no extra entry when an ordinary id is present.

@@ -185,12 +185,11 @@
           result.Add(sensorData);
         }
       }
-      // listeMatId holds only ids that passed IsValidMaterialId, so this count is zero exactly
-      // when no property matched with a usable id.
-      var countOfInvalidMaterialIds = listeMatId.Count;
-      // A placeholder SensorNoType entry with no data lets a side without usable ids still yield
-      // one entry carrying the side location.
-      if (countOfInvalidMaterialIds == 0)
+      // The loop above adds no entry for 108 and 109, so result is empty both when no property
+      // matched with a usable id and when the side carries only those two ids.
+      // A placeholder SensorNoType entry without measurement values of its own lets such a side
+      // still yield one entry carrying the side location and, below, any 108 or 109 series.
+      if (result.Count == 0)
       {
         var sensorData = new SensorData();
         ASensor brarerixSensor = new SensorNoType();
@@ -203,12 +202,8 @@
       // IsValidMaterialId, 0 works as the "none" value. When both are present, only the one found
       // first is used.
       var addMaterialId = listeMatId.Where(elemItem => elemItem == 108 || elemItem == 109).FirstOrDefault();
-      SensorData firstSensor = new SensorData();
-      // With an empty result, firstSensor stays a new object that is not in the list.
-      if (result.Count > 0)
-      {
-        firstSensor = result[0];
-      }
+      // result holds at least one entry here, the placeholder if nothing else.
+      SensorData firstSensor = result[0];
 
       if (addMaterialId != 0)
       {
